After a visitor publishes a job, the list should come back on its first page with working paging. Today it stays on whatever page the URL names, so the new post can be missing, and paging stays hidden if the list was empty before.

The publish handler inserts the post, shows the confirmation and calls BindCtrls, which always takes its page from the "page" value in the URL. That suits a normal visit, but a postback keeps the old URL. Someone who publishes while on page=3 gets page 3 again. I take the list to be ordered newest first, as a job board probably is; the ordering inside _1Zp.List still has to be checked. If so, the post just announced as published sits on page 1, out of sight.

The second fault is in the pager branch. When total_page is 0 the code sets Pager1.Visible to false, but the branch for total_page above 0 only fills in the numbers and never sets it back to true. Web Forms keeps a control's Visible value in view state, so a pager hidden on the first request is still hidden on the postback that publishes the first post.

I want the page to be something BindCtrls can be given, while the parameterless form keeps reading the URL, so ordinary visits and searches behave as they do now. The handler then asks for page 1. Redirecting to the list's first page would also work, but the confirmation is registered on the current response through RichJsWindows and would probably be lost. For the pager, setting Visible in both branches is enough; turning off its view state would reach further than needed.

With 23 posts and page=3 in the URL, publishing today requests page 3 of 24 posts; afterwards it requests page 1. With no posts at all, the first visit hides the pager; after one publish total_page should be 1, and the pager now reappears with CurrentPage 1 where today it stays hidden. A test should pin down both cases, and also that a plain visit with page=3 still opens page 3 and that a missing or negative page still becomes 1. An active search key still applies after publishing, so a new post that does not match it can still be absent.

@@ -3,7 +3,7 @@
  * one by id. BindCtrls builds the search key, reads the page number from the URL, and fetches ten
  * posts. If that page is past the end of the results, it refetches the last page, then binds the
  * repeater, the pager and the result panels. Publishing first checks a captcha held in a cookie
- * and rebinds the list after the insert.
+ * and rebinds the list at page 1, not at the URL's page, after the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,16 @@
 
         private void BindCtrls()
         {
+            // Without an explicit page, the one in the URL is used.
+            BindCtrls(UrlParam.GetCanNullParam_Int("page", Request, Server));
+        }
+
+        private void BindCtrls(int? pageCurrent)
+        {
             int total_count = 0;
             int total_page = 0;
             // A missing page value, or one below 1, becomes page 1. For example, page=0 and
             // page=-3 both give 1.
-            int? pageCurrent = UrlParam.GetCanNullParam_Int("page", Request, Server);
             if (!pageCurrent.HasValue || pageCurrent.Value < 1) pageCurrent = 1;
             const int pagesize = 10;
 
@@ -90,6 +95,9 @@
             //页码绑定
             if (total_page > 0)
             {
+                // Visible is kept in view state, so a pager hidden by an earlier request has to be
+                // switched back on here.
+                Pager1.Visible = true;
                 // The pager gets the real total, the corrected page and the page count. The < 1
                 // guard only matters if the page was never clamped.
                 Pager1.NumTotal = total_count;
@@ -153,9 +161,9 @@
                 // here.
                 _1Zp.Add(sJobName, sCompany, iPeopleCount, sJobRequirement, sContact, sTel, sAddress);
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "职位已经发布！");
-                // Rebinding after the insert lists the new post, using the page number still in
-                // the URL.
-                BindCtrls();
+                // Rebinding after the insert goes to page 1, where the new post is expected. The
+                // page number still in the URL is ignored.
+                BindCtrls(1);
 
                 //清空当前文本框
 
